The circle's hit testing spells out the same handle check three times, once each for Left, Right and the centre, and converts the centre to window coordinates again for the outline test. Any change to the grab area has to be repeated and can easily drift between handles. Have the rule stated once, with picking behaving exactly as it does today.

checkMouseOver turns Left, Right and Position into window points one after another. For each it builds an 8x8 box, intersects that box with the one around the cursor, and on an overlap stores 0, 1 or 2 in _pickedIndex and returns true. Apart from the point and the number, the three blocks are identical. The comment explaining the rule sits inside the first block, between two rectangle declarations, although it governs all three. Further down, the outline test asks Measurement for the window position of the centre a second time, under the name t, when n already holds that value.

I want one private method that takes a handle's window point, its index and the cursor, and either records the pick or reports a miss. The caller then chains three calls with ||, so the order Left, Right, centre is readable in one line and short-circuiting keeps the first match winning. A loop over an array of points would also work, but it allocates on every call, and hit testing probably runs on each mouse move. Having the helper set _pickedIndex itself mirrors how checkMouseOver already reports its result, and it keeps each index next to its point.

The overlap comparison has to survive as it is. RectangleF.Intersect returns a zero-width rectangle with a real position when two boxes merely touch, and that differs from RectangleF.Empty, so touching normally counts as a hit. Replacing it with IntersectsWith would look tidier but would lose those edge hits. I therefore keep Intersect and the comparison with Empty, only inverted for the early return.

Take Left at window point (100, 200). With the cursor at (106, 203) the intersection is 2 wide and 5 high, so the present lines store 0 and return true, and the new ones do the same through the first call. At (108, 200) the boxes share only the edge at x = 104, the intersection has width 0, and both versions still pick index 0. At (109, 200) neither finds that handle. For the outline, suppose Right is at (300, 200) and the centre at (200, 200): a cursor at (200, 303) is 103 from the centre against a radius of 100, inside the tolerance of 5, so MOVE_ALL is chosen whether the centre comes from t or from n.

One small difference is that all three points are now converted before any check, even when Left is hit. I take that conversion to be a plain coordinate calculation without side effects, which is worth confirming in Measurement. The signature of checkMouseOver stays the same, so callers need nothing new. A test should pin down the touching-edge case, the next unit beyond it, the preference for Left when all handles coincide, and an outline pick with pickLine both on and off.

@@ -85,32 +85,26 @@
 			return "Circumference: " + Perimeter.ToString() + " " + u + "\nArea: " + Area.ToString() + " " + u + "²\nDiameter: " + Diameter.ToString() + " " + u;
 		}
 
+		// A handle counts as hit when the 8x8 window-space boxes around it and around the cursor
+		// overlap or touch; a hit makes index the picked one.
+		bool PickHandle(PointF handle, int index, float x, float y)
+		{
+			var handleRectangle = new RectangleF(handle.X - 4, handle.Y - 4, 8, 8);
+			var pickRectangle = new RectangleF(x - 4, y - 4, 8, 8);
+			if (RectangleF.Intersect(pickRectangle, handleRectangle) == RectangleF.Empty)
+				return false;
+			_pickedIndex = index;
+			return true;
+		}
+
 		public override bool checkMouseOver(float x, float y, bool pickLine)
 		{
 			var p = Measurement.MousePointFromDataPoint(Left);
-			var testRectangle0 = new RectangleF(p.X - 4, p.Y - 4, 8, 8);
-			// A handle counts as hit when the 8x8 window-space boxes around it and around the
-			// cursor overlap, checked in the order Left, Right, centre.
-			var pickRectangle = new RectangleF(x - 4, y - 4, 8, 8);
-			if (RectangleF.Intersect(pickRectangle, testRectangle0) != RectangleF.Empty)
-			{
-				_pickedIndex = 0;
+			var q = Measurement.MousePointFromDataPoint(Right);
+			var n = Measurement.MousePointFromDataPoint(Position);
+			// The first handle hit wins, in the order Left, Right, centre.
+			if (PickHandle(p, 0, x, y) || PickHandle(q, 1, x, y) || PickHandle(n, 2, x, y))
 				return true;
-			}
-			var q = Measurement.MousePointFromDataPoint(Right);
-			var testRectangle1 = new RectangleF(q.X - 4, q.Y - 4, 8, 8);
-			if (RectangleF.Intersect(pickRectangle, testRectangle1) != RectangleF.Empty)
-			{
-				_pickedIndex = 1;
-				return true;
-			}
-			var n = Measurement.MousePointFromDataPoint(Position);
-			var testRectangle2 = new RectangleF(n.X - 4, n.Y - 4, 8, 8);
-			if (RectangleF.Intersect(pickRectangle, testRectangle2) != RectangleF.Empty)
-			{
-				_pickedIndex = 2;
-				return true;
-			}
 			if(pickLine)
 			{
 				float Width = q.X - p.X;
@@ -118,9 +112,8 @@
 				// Despite its name this is the radius in window coordinates; the outline is hit
 				// when the cursor's distance from the centre is within 5 of it.
 				float diam = (float)Math.Sqrt(Width * Width + Height * Height) / 2;
-				var t = Measurement.MousePointFromDataPoint(Position);
-				float dx = t.X - x;
-				float dy = t.Y - y;
+				float dx = n.X - x;
+				float dy = n.Y - y;
 				if (Math.Abs((float)Math.Sqrt(dx * dx + dy * dy) - diam) < 5)
 				{
 					_pickedIndex = MOVE_ALL;
